The copy window takes one step at a time: pick a step, press Accept, and the window closes. Carrying an object's state across steps 3 to 7 means opening it five times, which is slow and makes it easy to miss a step.

Please let the user optionally pick a last step as well, so one Accept covers every step from the first to the last, both included. Without that option, Accept still copies to a single step. The steps written must be the ones whose numbers were picked, even when the numbering has gaps. The window may grow to fit.

The window holds a single choice, the field index, which the popup fills. Accept passes that one value to CopyCachedState and then calls Close. The comment beside the call says what this costs: each selection needs the window opened again. An object that should look the same through a stretch of five steps therefore takes five rounds of opening, picking and accepting, and nothing in the window helps the user remember which steps are already done.

What is missing is a way to name a stretch of steps. I considered keeping the window open after Accept, but that only saves the reopening; the user would still pick and press once per step, and everyone used to the window closing would find it behaving differently. A checkbox for each step would be more flexible, but it needs a scrolling list in a window that is only 300 wide and has a fixed size. A first and a last step cover the common case with two small controls, and the first is already there.

So the existing popup stays as the first step, and below it come a toggle, "Copy to a range of steps", and a second popup for the last step. The toggle starts off and the second popup is greyed out until it is on. Someone who ignores both controls gets one step per Accept. I keep the greyed popup in the layout rather than hiding it, because the window's minimum and maximum sizes are equal and I don't want to resize it whenever the toggle changes.

The default for the last step needs care. If it simply started at the first entry, a user who picks step 5 as the start and turns the toggle on would see a last step of 1, which is a backwards range. Swapping the ends silently would then write steps 1 to 5, four of which nobody asked for. Instead lastIndex follows index while the toggle is off, and while it is on lastIndex is never allowed below index. Turning the toggle on therefore begins with a range of exactly one step, and moving the start past the end pulls the end along.

There is also an awkwardness in how the choice becomes a step. The popup lists each key of system.stepIds plus one, but what it returns is a position in the list, and Accept hands that position over as though it were the key. The two agree only when the keys run 0, 1, 2 and so on in that order. A range makes this matter more, since it walks over many entries and would hit any gap in the middle. I take the keys in the same order as the popup and look each position up in them, so the number on display and the step written belong together.

Take keys 0 to 9 in order, with the user picking "3" and then "7". Today the popup gives index 2 and Accept calls CopyCachedState(2), so only the step listed as 3 is written, and four more visits are needed. With the range, index is 2 and lastIndex is 6, and the calls go out for keys 2, 3, 4, 5 and 6 before the window closes. With the toggle off, lastIndex equals 2 and the single call is again CopyCachedState(2), the same as now.

Now take keys 0, 1 and 3, which the popup shows as 1, 2 and 4. Picking "4" gives position 2, and today's code asks for key 2, which doesn't exist, so the lookup probably fails with an exception. With the positions resolved, position 2 gives key 3, the step the user picked. A range from "2" to "4" writes keys 1 and 3 and skips the absent one without special handling. This does alter the single-step case for gapped numbering, and the request asks for exactly that.

With no steps at all, index stays 0 and looking up position 0 in an empty array throws before Close is reached. I expect the present code fails there as well, probably with a different exception type, so I don't add a separate path for it.

The window needs more height. At 300 by 90 two further rows would probably push the lower controls out of view, and the fixed size means the user couldn't drag it larger. I put the height in one constant, 140, used for the position and both size limits, so they can't drift apart. The width stays 300 and ShowWindow keeps its signature, so the editor code that calls CopyCachedStateWindow.ShowWindow(system) needs no change. The 140 is my estimate from the usual row heights and should be looked at once in the editor.

The controls are hard to exercise without an open window, so a test would mostly target the copying. It should pin down that a range writes both ends and everything between them, that equal ends write exactly one step, and that keys 0, 1 and 3 send position 2 to key 3. By hand I would check that raising the first step above the last moves the last step with it, and that turning the toggle off brings the second popup back to the first step.

@@ -23,6 +23,21 @@
 		/// Dropdown index.
 		/// </summary>
 		int index = 0;
+
+		/// <summary>
+		/// Dropdown index of the last step. Equals index unless a range is copied.
+		/// </summary>
+		int lastIndex = 0;
+
+		/// <summary>
+		/// Whether the state is copied to a range of steps instead of a single one.
+		/// </summary>
+		bool copyRange = false;
+
+		/// <summary>
+		/// Fixed height of the window.
+		/// </summary>
+		const float windowHeight = 140f;
 		
 		/// <summary>
 		/// Opens the copy cached state window. 
@@ -30,16 +45,16 @@
 		/// <param name="currentSystem">System.</param>
 		public static void ShowWindow(CachedStateSystem currentSystem)
 		{
-			// Opens a fixed 300 by 90 window centred on the scene view, since the minimum and
+			// Opens a window of fixed size centred on the scene view, since the minimum and
 			// maximum sizes are the same.
 			var window = EditorWindow.CreateWindow<CopyCachedStateWindow>("Copy Objects properties");
 			window.system = currentSystem;
 			// This reads the scene view that is currently drawing, so the window is expected to be
 			// opened from scene view code.
 			window.position = new Rect(SceneView.currentDrawingSceneView.position.center.x - 150f,
-				SceneView.currentDrawingSceneView.position.center.y - 100f, 300, 90);
-			window.minSize = new Vector2(300, 90);
-			window.maxSize = new Vector2(300, 90);
+				SceneView.currentDrawingSceneView.position.center.y - 100f, 300, windowHeight);
+			window.minSize = new Vector2(300, windowHeight);
+			window.maxSize = new Vector2(300, windowHeight);
 		}
 
 		/// <summary>
@@ -54,10 +69,22 @@
 			EditorGUILayout.LabelField("Choose a step to transfer the state of the currently selected object to: ");
 
 			// The popup shows each step key plus one, so a step with key 0 is listed as 1; the
-			// chosen popup position is then used as a key.
-			index = EditorGUILayout.Popup(index, system.stepIds.Keys.Select(x => (x + 1).ToString()).ToArray());
+			// chosen popup position is turned back into a key when the state is copied.
+			var stepNames = system.stepIds.Keys.Select(x => (x + 1).ToString()).ToArray();
+			index = EditorGUILayout.Popup(index, stepNames);
 
 			EditorGUILayout.EndHorizontal();
+
+			//Optional range, starting at the step chosen above
+			copyRange = EditorGUILayout.ToggleLeft("Copy to a range of steps", copyRange);
+
+			EditorGUI.BeginDisabledGroup(!copyRange);
+			var chosenLast = EditorGUILayout.Popup("Last step", lastIndex, stepNames);
+			EditorGUI.EndDisabledGroup();
+
+			// The last step never lies before the first one, and follows it while no range is
+			// wanted, so a new range always starts out as a single step.
+			lastIndex = copyRange ? Mathf.Max(index, chosenLast) : index;
 
 			GUILayout.Space(10);
 
@@ -66,9 +93,9 @@
 
 			if (GUILayout.Button("Accept"))
 			{
-				// The window closes after one copy, so each selection needs the window opened
-				// again.
-				CopyCachedState(index);
+				// Without a range both positions are the same and one step is written. The window
+				// closes afterwards, so another choice of steps needs the window opened again.
+				CopyCachedStateToRange(index, lastIndex);
 				Close();
 			}
 			EditorGUILayout.EndHorizontal();
@@ -142,6 +169,24 @@
 				{
 					vrStepPosition.SaveStepCache(stepId);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the cached state from the selected game object to every step
+		/// between two dropdown positions, both included.
+		/// </summary>
+		/// <param name="firstPosition">Dropdown position of the first step.</param>
+		/// <param name="lastPosition">Dropdown position of the last step.</param>
+		private void CopyCachedStateToRange(int firstPosition, int lastPosition)
+		{
+			// Same order as the dropdown, so a position leads to the step that was listed there
+			// even if the step keys have gaps.
+			var stepKeys = system.stepIds.Keys.ToArray();
+
+			for (var i = firstPosition; i <= lastPosition; i++)
+			{
+				CopyCachedState(stepKeys[i]);
 			}
 		}
 
